Tests that drive a modal dialog wait longer than they need to. The helper that watches for the dialog first looks after 50 ms, and a look that comes too early costs another 50 ms. Each look also does needless work on controls that have no children. Dialogs should be acted on sooner and each look should cost less, with the same controls found in the same order.

OnDialog starts a WinForms timer and, on each tick, takes the last visible modal form and searches its control tree for the view. The interval is 50, so nothing happens before about 50 ms even if the dialog is on screen much earlier, and a tick that finds no view returns and waits a whole interval more. That waiting is dead time in every test armed this way. The search itself, Find, runs on every tick until the view turns up, and a miss visits every descendant.

Find has a cost of its own. It runs foreach over root.Controls for every control it reaches, including leaves such as labels and buttons. In WinForms the Controls getter creates the child collection on first access, so searching gives each leaf an empty collection it never needed, and each visit asks for an enumerator as well. HasChildren answers the same question without creating anything. For a form with ten containers holding thirty leaves, a complete miss today enumerates 41 collections, the form's included; asking HasChildren first leaves 11.

I want to lower the interval to 10 and make Find return at once for a control without children, walking the others by index. The two belong together: more frequent looks are easier to justify when each one is lighter. Application.Idle would remove the interval altogether, but it gives no steady retry if the view is not there at the first idle moment, whereas the timer keeps asking. I keep the recursion as well. An explicit stack would save little on trees this shallow, and it would need children pushed in reverse to preserve the order.

Take a dialog that is ready 20 ms after the timer starts: at present it is acted on at about 50 ms, and with the new interval at the next tick after it is ready, subject to the coarseness of Windows timers. A dialog that takes 60 ms to build gains little, because the 50 ms tick is already due when its loop begins. The risk in looking sooner is acting before the view is filled. WM_TIMER is delivered only when no posted messages are waiting, so loading work queued on the UI thread still goes first. A view that loads on a background thread would have less slack than it has now; whether any view does so still has to be checked by running the dialog tests repeatedly.

The result of Find must not change. Children are still visited from index zero upwards, each one is compared before its own descendants, the root is never matched, and a miss still yields null. The timer is still stopped and disposed before act runs, so a nested dialog cannot trigger the same action twice at the shorter interval. The comment that quotes 50 ms becomes false and needs rewording. The existing dialog tests probably pin this well enough, since they look up editors by name and views by type and would fail if a different control came back.

@@ -627,14 +627,17 @@
         {
             // A WinForms timer ticks on the UI thread only while a message loop runs; the blocking
             // ShowDialog that follows provides that loop.
-            var timer = new Timer { Interval = 50 };
+            // The interval is short because a test waits at least one tick for each dialog, and
+            // one more for each tick that comes too early. Messages already posted to the UI
+            // thread are still handled before a tick.
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
                 // LastOrDefault picks the most recently opened visible modal form, so a nested
                 // dialog is found rather than its owner.
                 var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 var view = dialog == null ? null : Find<TView>(dialog);
-                // Until the view is on screen the timer keeps ticking every 50 ms; if it never
+                // Until the view is on screen the timer keeps ticking at its interval; if it never
                 // appears, act never runs.
                 if (view == null)
                 {
@@ -651,10 +654,19 @@
 
         private static T Find<T>(Control root, string name = null) where T : Control
         {
-            // Depth-first search of the descendants only; the root is never matched itself. A null
-            // name matches the first control of the type.
-            foreach (Control child in root.Controls)
-            {
+            // Reading Controls creates the collection of a control that has none yet, so the
+            // leaves, most of a dialog's controls, are left by HasChildren. OnDialog runs this
+            // search on every tick until its view is on screen.
+            if (!root.HasChildren)
+            {
+                return null;
+            }
+            // Depth-first search of the descendants only, in the order of the collections; the
+            // root is never matched itself. A null name matches the first control of the type.
+            var controls = root.Controls;
+            for (var i = 0; i < controls.Count; i++)
+            {
+                var child = controls[i];
                 if (child is T found && (name == null || found.Name == name))
                 {
                     return found;
